The bit mask test runs the same word-boundary checks twice, once for the 64-bit mask and once for the 32-bit one, written out line by line. The two halves can drift apart unnoticed. One sequence of checks should serve both masks, with the same coverage as today.

The test builds a BitMask and a BitMask32 and then interleaves two copies of one scenario. It calls assertSpace at one word's width and sets the last bit of the first word and the first bit of the second. It clears that second bit again, grows the mask to 1000 bits, and checks three positions. Every step appears twice, once with 63/64/62 and once with 31/32/30. Nothing ties the two copies together. A later edit to one half, such as an extra check or a changed index, can easily miss the other, and a reader has to compare the halves line by line to see that they really are the same.

The two classes probably share no interface, so I cannot loop over them as one type. The test already uses System, though, so a private static helper can take the word width plus three delegates: an Action<int> for assertSpace, an Action<int, bool> for setUnsafe and a Func<int, bool> for getUnsafe. I wrap each member in a lambda rather than passing method groups. A lambda whose body is a call converts to Action whether or not assertSpace returns a value, and it also tolerates a parameter type that int converts to implicitly. The helper goes at the end of the class, and the test body shrinks to two calls.

For wordBits = 64 the helper touches bits 63 and 64, clears 64, grows to 1000 bits, and asserts 63 set and 64 and 62 clear. These are exactly the present lines. For wordBits = 32 it gives 31, 32 and 30, again as now. Growing to 1000 bits still means (1000 >> 6) + 1 = 16 words for the 64-bit mask and 32 words for the 32-bit one. The comments move into the helper, written in terms of wordBits.

One ordering detail changes. Today both masks are driven step by step in lockstep, and now one mask finishes before the other starts. The masks are independent objects, so the outcome is unaffected. The assertions are identical in number and value, so no check is loosened. A third mask width can now be covered with a single extra call.

@@ -36,27 +36,8 @@
         {
             BitMask bits = new BitMask();
             BitMask32 bits32 = new BitMask32();
-            // With assertSpace(64) there are (64 >> 6) + 1 = 2 words, so bits 63 and 64 fall on
-            // either side of the word boundary. The same holds for bits 31 and 32 at 32 bits per
-            // word.
-            bits.assertSpace(64);
-            bits32.assertSpace(32);
-            bits.setUnsafe(63, true);
-            bits.setUnsafe(64, true);
-            bits32.setUnsafe(31, true);
-            bits32.setUnsafe(32, true);
-            // Clearing the bit just set must leave its neighbour across the boundary untouched.
-            bits.setUnsafe(64, false);
-            bits32.setUnsafe(32, false);
-            // Growing to 16 and 32 words must keep the bits already set.
-            bits.assertSpace(1000);
-            bits32.assertSpace(1000);
-            Assert.True(bits.getUnsafe(63));
-            Assert.False(bits.getUnsafe(64));
-            Assert.False(bits.getUnsafe(62));
-            Assert.True(bits32.getUnsafe(31));
-            Assert.False(bits32.getUnsafe(32));
-            Assert.False(bits32.getUnsafe(30));
+            CheckWordBoundary(64, n => bits.assertSpace(n), (i, v) => bits.setUnsafe(i, v), i => bits.getUnsafe(i));
+            CheckWordBoundary(32, n => bits32.assertSpace(n), (i, v) => bits32.setUnsafe(i, v), i => bits32.getUnsafe(i));
         }
 
         [Fact]
@@ -146,5 +127,25 @@
             tree.close();
             File.Delete(name);
         }
+
+        /// <summary>
+        /// Drives one bit mask, with wordBits bits per word, across its first word boundary.
+        /// </summary>
+        private static void CheckWordBoundary(int wordBits, Action<int> assertSpace,
+                                              Action<int, bool> set, Func<int, bool> get)
+        {
+            // With assertSpace(wordBits) there are two words, so bits wordBits - 1 and wordBits
+            // fall on either side of the word boundary.
+            assertSpace(wordBits);
+            set(wordBits - 1, true);
+            set(wordBits, true);
+            // Clearing the bit just set must leave its neighbour across the boundary untouched.
+            set(wordBits, false);
+            // Growing to 16 or 32 words must keep the bits already set.
+            assertSpace(1000);
+            Assert.True(get(wordBits - 1));
+            Assert.False(get(wordBits));
+            Assert.False(get(wordBits - 2));
+        }
     }
 }
